On the pair page, Indicator and Request Procedure carry an asterisk in their labels, but that is the only sign that they are mandatory. The dropdowns look and behave like the optional ones, and no dropdown is tied to its label, so clicking a label does nothing and a screen reader gets no name for the field. Please connect each of the five dropdowns to its label, mark the two mandatory ones as required, and show a short message under them while nothing is chosen. The message should go once a choice is made. Optional dropdowns get no message, and nothing should be blocked.

The asterisk after Indicator and Request Procedure is just text inside a label. AddSelect receives the builder, a sequence number, the current value, a setter, a placeholder and the options, so it has no way of knowing that one field is mandatory and another is not. The select it emits for Indicator has the same shape as the one for Entry Type: a class, a value and a change handler, followed by a placeholder option and the list.

The labels have a second gap. Each one is a sibling that precedes the select's input-group wrapper, with no for attribute, and the select has no id. HTML associates a label with a control either by nesting or by that pair of attributes, and here neither is present. Clicking the word Script does not focus its select, and assistive technology has no programmatic name to read out, so even the asterisk is lost on someone who cannot see it.

Both gaps meet in AddSelect, because all five dropdowns go through it. I give it an id argument and an optional required flag that defaults to false. The id is a plain argument that every call must supply, since every select needs one for its label. The flag is optional because three of the five fields are not mandatory, and those calls read better without it.

I considered letting AddSelect render the label too, so that the id would be written only once per field. That would take the label out of the caller's numbered sequence and change how the wrapping blocks are built, which is more movement than this need justifies. Keeping the label markup where it is means each call site repeats its id in the label line and in the call, but the two sit next to each other and a mismatch is easy to spot.

I also considered deriving the mandatory state from the asterisk or from the placeholder text. Parsing display text for meaning is fragile, and the placeholders do not help: the Indicator select says "Select a Request Procedure" and the Request Procedure select says "Select an Action Code". For the same reason the message does not reuse the placeholder. It is a neutral sentence, "Required: no choice made yet.", that fits either field.

Emptiness needs care. The field may be null before anyone has touched the select, while picking the placeholder option sends its value, an empty string, through the binder. Both mean that nothing is chosen, so the test is string.IsNullOrEmpty on selectedValue. Any other string counts as a choice. The Request Procedure list ends with an EMPTY_ENTRY option according to the comment beside the call; as long as that option is a non-empty string, selecting it clears the message, and that value still has to be checked.

Take Indicator with a null value and the options "A" and "B". Under the present lines the output is a select with only its class, the placeholder option and two entries. Under the new lines the select has the id pair-indicator, the required attribute, and an aria-describedby of pair-indicator-hint, with a small div of that id below the input group holding the message. After "B" is chosen, the next render has the value "B", still has required, and has neither the description reference nor the div. Going back to the placeholder gives an empty string, and the message returns.

Take Entry Type with the same null value. Today it renders without id or required marker. With the new lines it gains the id pair-entry-type, which its label points at, and nothing else: a false boolean attribute and a null string attribute are both left out of an element by the render tree builder. So I can add the two attributes unconditionally and need no branches around them.

One ordering constraint matters. SetUpdatesAttributeName applies to the attribute frame added immediately before it, and it has to follow onchange. The new attributes therefore go in front of value, and the onchange call and SetUpdatesAttributeName stay adjacent. Putting the required marker after the handler would attach the update information to the wrong attribute, or fail if a preceding frame were not an attribute.

The inner sequence numbers should keep rising in source order so that the renderer's comparison stays cheap and predictable. Because the call is wrapped in a region, I can renumber inside it without touching the outer numbers such as 14 or 37. The range grows from 0 to 11 up to 0 to 18, the repeated options move from 9 to 11 to 12 to 14, and the message takes the last four. The two comments that state these ranges have to follow. The message sits after the input-group div is closed, since inside that wrapper it would be laid out as part of the control row.

The required attribute by itself does not stop anyone from leaving the page. Browsers enforce it on form submission, and AddSelect creates no form. That matches what is wanted: guidance, not a gate. The message uses Bootstrap's muted form-text class in place of an error style, because it appears on first load, before the user has done anything wrong, and red text at that point would be unfair.

The component is rendered in the page tests with no parameters, and that keeps compiling because only the private helper's arguments change. If any assertion there compares complete markup, it would need the new attributes, which is worth checking. A useful test would pin that each of the five labels has a for value matching exactly one select, that only pair-indicator and pair-request-procedure are required, that both show the message at first, and that choosing an entry removes the message while returning to the placeholder restores it.

@@ -55,10 +55,10 @@
         // Indicator
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "mb-3");
-        builder.AddMarkupContent(13, "<label class=\"form-label\">Indicator *</label>");
+        builder.AddMarkupContent(13, "<label class=\"form-label\" for=\"pair-indicator\">Indicator *</label>");
         // The Indicator select lists ViewModel.RequestProcedureList and writes the choice into
         // selectedRequestProcedure.
-        AddSelect(builder, 14, selectedRequestProcedure, value => selectedRequestProcedure = value, "Select a Request Procedure", ViewModel.RequestProcedureList);
+        AddSelect(builder, 14, "pair-indicator", selectedRequestProcedure, value => selectedRequestProcedure = value, "Select a Request Procedure", ViewModel.RequestProcedureList, required: true);
         builder.CloseElement();
 
         // Description
@@ -90,34 +90,34 @@
         // Entry type
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "mb-3");
-        builder.AddMarkupContent(24, "<label class=\"form-label\">Entry Type</label>");
+        builder.AddMarkupContent(24, "<label class=\"form-label\" for=\"pair-entry-type\">Entry Type</label>");
         // The Entry Type select reads EntryTypeList into selectedEntryType.
-        AddSelect(builder, 25, selectedEntryType, value => selectedEntryType = value, "Select an EntryType", ViewModel.EntryTypeList);
+        AddSelect(builder, 25, "pair-entry-type", selectedEntryType, value => selectedEntryType = value, "Select an EntryType", ViewModel.EntryTypeList);
         builder.CloseElement();
 
         // Request procedure
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "mb-3");
-        builder.AddMarkupContent(28, "<label class=\"form-label\">Request Procedure *</label>");
+        builder.AddMarkupContent(28, "<label class=\"form-label\" for=\"pair-request-procedure\">Request Procedure *</label>");
         // The Request Procedure select lists ActionCodeList into selectedActionCode; that list
         // ends with the EMPTY_ENTRY option that PairViewModel appends.
-        AddSelect(builder, 29, selectedActionCode, value => selectedActionCode = value, "Select an Action Code", ViewModel.ActionCodeList);
+        AddSelect(builder, 29, "pair-request-procedure", selectedActionCode, value => selectedActionCode = value, "Select an Action Code", ViewModel.ActionCodeList, required: true);
         builder.CloseElement();
 
         // Script
         builder.OpenElement(30, "div");
         // The Script select works like the others, bound to selectedScript over ScriptList.
         builder.AddAttribute(31, "class", "mb-3");
-        builder.AddMarkupContent(32, "<label class=\"form-label\">Script</label>");
-        AddSelect(builder, 33, selectedScript, value => selectedScript = value, "Select a Script", ViewModel.ScriptList);
+        builder.AddMarkupContent(32, "<label class=\"form-label\" for=\"pair-script\">Script</label>");
+        AddSelect(builder, 33, "pair-script", selectedScript, value => selectedScript = value, "Select a Script", ViewModel.ScriptList);
         builder.CloseElement();
 
         // Transfert priority
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "mb-3");
-        builder.AddMarkupContent(36, "<label class=\"form-label\">Transfert Priority</label>");
+        builder.AddMarkupContent(36, "<label class=\"form-label\" for=\"pair-transfer-priority\">Transfert Priority</label>");
         // TransferPriorityList comes from VarPriority in the view model.
-        AddSelect(builder, 37, selectedTransferPriority, value => selectedTransferPriority = value, "Select a Transfert Priority", ViewModel.TransferPriorityList);
+        AddSelect(builder, 37, "pair-transfer-priority", selectedTransferPriority, value => selectedTransferPriority = value, "Select a Transfert Priority", ViewModel.TransferPriorityList);
         builder.CloseElement();
 
         // Anonym hospital and Recover
@@ -135,37 +135,56 @@
 
     /// <summary>
     /// Wraps the select in a region so its inner sequence numbers restart at 0, letting every call
-    /// reuse 0 to 11 without clashing with the caller's numbers. The first option has an empty
-    /// value and shows the placeholder. Each entry in options becomes an option whose value and
-    /// text are the same string. The onchange binder calls setSelectedValue with the new choice,
-    /// and SetUpdatesAttributeName marks value as kept current by that handler.
+    /// reuse 0 to 18 without clashing with the caller's numbers. The id lets the caller's label
+    /// point at the select through its for attribute. The first option has an empty value and
+    /// shows the placeholder. Each entry in options becomes an option whose value and text are the
+    /// same string. The onchange binder calls setSelectedValue with the new choice, and
+    /// SetUpdatesAttributeName marks value as kept current by that handler. A required select
+    /// carries the required attribute and, while nothing is chosen, shows a hint below it that
+    /// aria-describedby refers to.
     /// </summary>
-    private void AddSelect(RenderTreeBuilder builder, int sequence, string? selectedValue, Action<string?> setSelectedValue, string placeholder, string[] options)
+    private void AddSelect(RenderTreeBuilder builder, int sequence, string id, string? selectedValue, Action<string?> setSelectedValue, string placeholder, string[] options, bool required = false)
     {
+        // Null before the first choice, empty after going back to the placeholder: both count as
+        // nothing chosen. Without a hint the id stays null and aria-describedby is left out.
+        var hintId = required && string.IsNullOrEmpty(selectedValue) ? id + "-hint" : null;
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "input-group");
         builder.OpenElement(2, "select");
-        builder.AddAttribute(3, "class", "form-select form-control");
-        builder.AddAttribute(4, "value", AspNetComponents.BindConverter.FormatValue(selectedValue));
-        builder.AddAttribute(5, "onchange", AspNetComponents.EventCallback.Factory.CreateBinder(this, setSelectedValue, selectedValue));
+        builder.AddAttribute(3, "id", id);
+        builder.AddAttribute(4, "class", "form-select form-control");
+        builder.AddAttribute(5, "required", required);
+        builder.AddAttribute(6, "aria-describedby", hintId);
+        builder.AddAttribute(7, "value", AspNetComponents.BindConverter.FormatValue(selectedValue));
+        builder.AddAttribute(8, "onchange", AspNetComponents.EventCallback.Factory.CreateBinder(this, setSelectedValue, selectedValue));
         builder.SetUpdatesAttributeName("value");
-        builder.OpenElement(6, "option");
-        builder.AddAttribute(7, "value", "");
-        builder.AddContent(8, placeholder);
+        builder.OpenElement(9, "option");
+        builder.AddAttribute(10, "value", "");
+        builder.AddContent(11, placeholder);
         builder.CloseElement();
-        // All options share sequences 9 to 11, so the renderer matches them by position. The
+        // All options share sequences 12 to 14, so the renderer matches them by position. The
         // arrays are rebuilt from RecordsCollection on each render, so options appear once
         // LoadRecordsAsync has stored a response and the page renders again.
         foreach (var option in options)
         {
-            builder.OpenElement(9, "option");
-            builder.AddAttribute(10, "value", option);
-            builder.AddContent(11, option);
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", option);
+            builder.AddContent(14, option);
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
+        // The hint sits outside the input group so that it falls below the select.
+        if (hintId != null)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "id", hintId);
+            builder.AddAttribute(17, "class", "form-text");
+            builder.AddContent(18, "Required: no choice made yet.");
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 }
